Opening a sticker pack takes it out of the save at once, but the stickers it gave are saved only as each one is handed over. If the game closes in between, the player loses both. An opened pack must never cost the player its stickers: any not handed over should be in the album the next time it loads, counted as usual as new or duplicate, with a free pack when the duplicates meter fills, but without raising DuplicateGiven. Until a pack's stickers are safely recorded, the save should still hold the pack. Existing saves must keep loading, and live opening should behave as it does now.

OpenNextPack takes the last pack off the stack, calls Save, and only then asks the pack to draw. The drawn stickers go back to the caller as plain objects. The save knows nothing of them until ProcessOpened runs for each one, where the id joins Unstuck or the duplicates meter goes up. Between those two moments the pack is gone from disk and its stickers exist only in memory.

That gap is not a matter of microseconds. The chest window takes the result of OpenNextPack into a list of its own, and a sticker is probably processed only when the player gets to it. On a phone, a game that goes to the background and is killed is ordinary, so this is a realistic way to lose a whole pack, perhaps one that was paid for.

Take an album with "a" stuck, "b" unstuck, four duplicates and one waiting pack that draws "a" and "c". Today, opening it writes an empty stack, and if the game dies there, the next start shows "a" stuck, "b" unstuck and four duplicates. "c" has vanished, and so has the duplicate that would have filled the meter to five and earned a free pack.

With the new lines the same opening writes the empty stack together with a Drawn list holding "a" and "c". On the next load, "a" is already stuck, so the meter reaches five, goes back to zero and a free pack lands on the stack. "c" is new, so Unstuck becomes "b" and "c", and Drawn ends empty. If the player had already seen "a" before the game died, Drawn would hold only "c", and "a" would not be counted again.

The simplest alternative is to delay taking the pack off until every sticker is processed. I reject it because the next start would draw again: a random pack could give other stickers, and those already handed over would come on top. Recording the actual result of the draw avoids both. Another option is to process everything inside OpenNextPack, but then each later ProcessOpened call would find its sticker already owned and count a duplicate, and DuplicateGiven would lose its timing.

Drawn is a list of ids, not a set, because two entries for the same id mean two stickers. If a pack gives "c" twice and neither is handed over, the load must make one of them unstuck and the other a duplicate. ProcessOpened takes out a single entry with List.Remove, which does the right thing for copies. For a sticker that never came from a pack it finds nothing and changes nothing.

The order in OpenNextPack matters. I want the loss of the pack and the gain of its stickers to reach disk in one save, so the early Save goes away and the only one comes after the ids are recorded. This has one side effect: if Draw throws, or gives an id the catalogue lacks, the exception still reaches the caller and the pack is still off the stack in memory, but the stored album keeps it until something else saves. That is the kinder failure, since a pack that gave nothing should not be forgotten. The set of owned ids given to Draw stays stuck plus unstuck, so draws during play do not change.

Counting at load has to follow the same rules as live play, so I split the rules out of ProcessOpened. KeepIfNew decides whether a sticker joins the unstuck list and the panel, and PayFullMeter turns five duplicates into a free pack. ProcessOpened keeps its sequence: a new sticker is saved and that is the end of it, while a duplicate is counted and saved, then DuplicateGiven is raised while the meter still shows the full value, and only then does the meter reset.

SettleDrawn runs at the end of OnInjected, after UstickedStickers has been built, because KeepIfNew adds to that list. It does not raise DuplicateGiven. The event tells an open window that a duplicate has just been given, and at load nobody is opening anything; the chest window reads DuplicatesProgress for itself. Free packs go through AddStickerPack with null window content, as they do in live play, so no reward window opens.

Paying a free pack at load means calling Container.Resolve from inside OnInjected. The Container property is itself injected, so it should be set by then, and the call happens only when leftover duplicates fill the meter. What still has to be checked is that building a "RandomStickerPack" does not ask for the album in turn. Draw receives everything it needs as arguments, so it probably does not.

The catalogue can change between versions. A drawn id that is no longer in it must not go to Unstuck, because rebuilding the unstuck list on the following load would then throw KeyNotFoundException. SettleDrawn leaves such an id waiting, so the rest of the pack is still handed over and the odd one is picked up if the catalogue gets it back.

Stick needs a small addition as well. If a sticker goes straight from the pack into the album without ProcessOpened, its Drawn entry would survive and be counted as a false duplicate on the next load. So when the id was neither unstuck nor already stuck, Stick takes one entry out too. When the id was unstuck, a matching Drawn entry is a second copy and has to stay.

The stored format only grows by one optional list. A save without it loads with the list empty, because the field has an initializer, and the existing names and types stay as they are. Stickers that a player abandons by closing the window without quitting also wait in Drawn until the next load. I do not settle them earlier, because the window may still hold those objects and process them later, which would count them twice.

Tests should open a pack, build a second album over the same stored data without processing anything, and check that new ids are unstuck, owned ones raise the meter, and Drawn is empty. Further cases worth pinning down are a pack partly processed before the reload, the same id drawn twice, a meter at four that pays a free pack on load, a drawn id missing from the catalogue, a save without the new list, and a second reload that changes nothing more.

@@ -2,8 +2,10 @@
  * Keeps the sticker album and saves it as JSON in PlayerPrefs under one key. OnInjected must run
  * before anything else: it loads the sticker catalogue from Resources and the saved data, and
  * wires AlbumData.Changed to Save. Packs are pushed by CustomAddStickerPack and popped from the
- * end by OpenNextPack, which draws stickers; each drawn sticker goes through ProcessOpened,
- * becoming unstuck or a duplicate, and Stick moves it into the stuck list.
+ * end by OpenNextPack, which draws stickers and notes their ids in AlbumData.Drawn; each drawn
+ * sticker goes through ProcessOpened, leaving Drawn and becoming unstuck or a duplicate, and Stick
+ * moves it into the stuck list. Ids still in Drawn at the next load were never handed over, and
+ * SettleDrawn counts them then by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public int Duplicates;
 
         /// <summary>
+        /// Ids drawn from opened packs and not handed over yet, one entry per sticker, so the same
+        /// id may stand here twice. A save without this list loads with it empty.
+        /// </summary>
+        public List<string> Drawn = new List<string>();
+
+        /// <summary>
         /// Not saved; AlbumState sets it to Save after each load.
         /// </summary>
         [JsonIgnore] public Action Changed;
@@ -46,8 +54,9 @@
         }
     }
 
-    // The sticker album: packs waiting to be opened, stickers got but not stuck yet, stuck ones and
-    // the duplicates meter that gives a free pack when it fills. Saved in PlayerPrefs on each change.
+    // The sticker album: packs waiting to be opened, stickers drawn but not handed over yet, stickers
+    // got but not stuck yet, stuck ones and the duplicates meter that gives a free pack when it
+    // fills. Saved in PlayerPrefs on each change.
     public class AlbumState : IDependent
     {
         /// <summary>
@@ -105,21 +114,43 @@
 
         public void OnInjected()
         {
-            // Builds _stickers, reads the saved data, wires saving and rebuilds the unstuck
-            // Sticker list.
+            // Builds _stickers, reads the saved data, wires saving, rebuilds the unstuck Sticker
+            // list and hands over the stickers that an earlier run drew but did not process.
             _stickers = AlbumPages.Load().Stickers.ToDictionary(s => s.Id);
             var saved = PlayerPrefs.GetString(Key, null);
             // With nothing saved the album starts empty.
             Data = string.IsNullOrEmpty(saved) ? new AlbumData() : JsonConvert.DeserializeObject<AlbumData>(saved, Json);
             Data.Changed = Save;
-            // NewSticker looks each id up in the catalogue, so a saved id missing from it throws
-            // KeyNotFoundException.
+            // NewSticker looks each id up in the catalogue, so a saved unstuck id missing from it
+            // throws KeyNotFoundException.
             UstickedStickers = Data.Unstuck.Select(NewSticker).ToList();
+            // Comes last, since it adds to UstickedStickers and may add a free pack.
+            SettleDrawn();
         }
 
         private Sticker NewSticker(string id)
         {
             return new Sticker(this, _stickers[id]);
+        }
+
+        // Counts the stickers left in Drawn by a run that ended before ProcessOpened got to them.
+        // DuplicateGiven is not raised: it tells of a duplicate given while a pack is being opened.
+        private void SettleDrawn()
+        {
+            // An id the catalogue does not have keeps waiting in Drawn; in Unstuck it would make
+            // the next load throw.
+            var ready = Data.Drawn.Where(_stickers.ContainsKey).ToList();
+            if (ready.Count == 0) return;
+            foreach (var id in ready)
+            {
+                // Each id leaves Drawn as it is counted, so the save made when a free pack is
+                // added in the middle of the loop neither loses a sticker nor repeats one.
+                Data.Drawn.Remove(id);
+                if (KeepIfNew(NewSticker(id))) continue;
+                Data.Duplicates++;
+                PayFullMeter();
+            }
+            Save();
         }
 
         private void Save()
@@ -152,43 +183,60 @@
             }
         }
 
-        // Takes the last pack added and draws its stickers; empty when no pack waits.
+        // Takes the last pack added and draws its stickers; empty when no pack waits. Each sticker
+        // stays noted in Drawn until ProcessOpened gets it, so closing the game before that does not
+        // lose it.
         public List<Sticker> OpenNextPack()
         {
             var packs = Data.StickerPacksStack;
             if (packs.Count == 0) return new List<Sticker>();
             var pack = packs[packs.Count - 1];
             packs.RemoveAt(packs.Count - 1);
-            // The pack is removed and saved before drawing.
-            Save();
             var owned = new HashSet<string>(Data.Stuck.Concat(Data.Unstuck));
             // Draw gets all catalogue ids and the set of owned ones, stuck and unstuck.
-            return pack.Draw(_stickers.Keys.ToList(), owned).Select(NewSticker).ToList();
+            var stickers = pack.Draw(_stickers.Keys.ToList(), owned).Select(NewSticker).ToList();
+            // One save takes the pack away and notes its stickers, so the saved album always holds
+            // either the pack or what came out of it.
+            Data.Drawn.AddRange(stickers.Select(s => s.Data.Id));
+            Save();
+            return stickers;
         }
 
         public void ProcessOpened(Sticker sticker)
         {
-            var id = sticker.Data.Id;
-            // A sticker neither stuck nor unstuck joins the unstuck list and the panel; any other
-            // counts as a duplicate.
-            if (!Data.Stuck.Contains(id) && !Data.Unstuck.Contains(id))
-            {
-                Data.Unstuck.Add(id);
-                UstickedStickers.Add(sticker);
+            // Takes out one entry only, as another copy may still wait; the save that records the
+            // sticker as unstuck or as a duplicate records this too.
+            Data.Drawn.Remove(sticker.Data.Id);
+            if (KeepIfNew(sticker))
+            {
                 Save();
                 return;
             }
             Data.Duplicates++;
             Save();
             if (DuplicateGiven != null) DuplicateGiven();
-            // With four duplicates, one more makes five: the meter goes back to 0 and a pack
-            // resolved as "RandomStickerPack" is added with no window content, so no reward window
-            // opens.
-            if (Data.Duplicates >= DuplicatesForChest)
-            {
-                Data.Duplicates = 0;
-                AddStickerPack(Container.Resolve<StickersPack>("RandomStickerPack"), null);
-            }
+            // After the event, so its handlers still see the full meter.
+            PayFullMeter();
+        }
+
+        // A sticker neither stuck nor unstuck joins the unstuck list and the panel, and the result is
+        // true; any other is left for the caller to count as a duplicate. The caller saves.
+        private bool KeepIfNew(Sticker sticker)
+        {
+            var id = sticker.Data.Id;
+            if (Data.Stuck.Contains(id) || Data.Unstuck.Contains(id)) return false;
+            Data.Unstuck.Add(id);
+            UstickedStickers.Add(sticker);
+            return true;
+        }
+
+        // With four duplicates, one more makes five: the meter goes back to 0 and a pack resolved as
+        // "RandomStickerPack" is added with no window content, so no reward window opens.
+        private void PayFullMeter()
+        {
+            if (Data.Duplicates < DuplicatesForChest) return;
+            Data.Duplicates = 0;
+            AddStickerPack(Container.Resolve<StickersPack>("RandomStickerPack"), null);
         }
 
         public void Stick(Sticker sticker)
@@ -196,7 +244,9 @@
             var id = sticker.Data.Id;
             // Removes the id from the unstuck list and its Sticker objects from the panel list,
             // then adds it to Stuck only once, so sticking twice leaves one entry.
-            Data.Unstuck.Remove(id);
+            // An id neither unstuck nor stuck comes straight from a pack, without ProcessOpened, so
+            // its entry in Drawn goes as well; in any other case such an entry is another copy.
+            if (!Data.Unstuck.Remove(id) && !Data.Stuck.Contains(id)) Data.Drawn.Remove(id);
             UstickedStickers.RemoveAll(s => s.Data.Id == id);
             if (!Data.Stuck.Contains(id)) Data.Stuck.Add(id);
             Save();
